A forest, rock, lake or prayer tree only ever works for one of the player's buildings. When a second building that takes the same clutter as its bonus stands next to it, that building yields nothing. Growth already made, even a pickup waiting to be tapped, is lost whenever the clutter passes from one building to another. Every neighbouring building should grow its own pickup at its own pace, unaffected by what happens to the others. One tap should collect everything that is ready, each building contributing its own amount, with a single pickup sound.

The clutter keeps one building in m_collector, one timer in m_pickupTime and one flag in m_hasPickup. Each timestep FindCollector walks the battle field's buildings and returns the first one that qualifies: on the left side, alive, neither orphaned nor being packed up, with a shape whose bonus type matches and whose influenced clutter includes this one. Any later building that passes the same test is never looked at, so it adds nothing however long it stands there.

The second weakness follows from the same single slot. When FindCollector gives a different building than the one remembered, TimestepUpdate sets the timer to zero and clears the flag. That is right when the only building disappears, but it also happens when another qualifying building is still standing. A pickup that is ready and waiting for a tap simply vanishes, and the building that takes over begins from nothing although it may have been there all along.

Which building wins depends purely on the order of BuildingUnits. If a newly placed building happens to come before the present one in that collection, placing it takes the clutter over and wipes the growth of the older one. I expect new buildings usually go at the end, but I would have to check that, and a player's income should not hang on it in any case.

Take two buildings, A and B, in that order, both with a ClutterPickupSpawnTime of 10, where B arrives 4 seconds after A. Under the present lines A's pickup is ready at about 10 seconds and a tap pays A's quantity only; B is worth nothing. If A is destroyed at 9 seconds, the timer restarts for B and the next pickup comes at about 19. With separate growth, B's pickup is ready at about 14 whether A survives or not, and a tap at 15 with both standing pays for both.

So the state that is now held once has to be held once per building. I want a small private class, Collector, with the building, its elapsed time and its ready flag, and a list of these in place of the three fields. The question whether the clutter as a whole has something to collect then becomes a derived property, HasPickup, true when any entry is ready. Deriving it avoids a second flag that could drift from the entries.

A cheaper idea is to keep the single timer and only stop resetting it when the building changes. That would save a waiting pickup, but the second building would still contribute nothing, and the pickup would be paid at the quantity of whichever building happens to hold the slot. Another is to speed the one timer up by the number of neighbours, but buildings can differ in spawn time and quantity, so there is no honest common rate. Separate entries are the only form that keeps each building's own numbers.

I also consider dropping the ready flag and comparing the elapsed time with ClutterPickupSpawnTime on demand. The present code latches the result: once the flag is set, the timer stops and the spawn time is not asked again. If that value can rise later, an on-demand comparison could take back a pickup already shown to the player. Keeping the flag in each entry preserves the latch, so I keep it.

The list has to follow the battle field. UpdateCollectors goes through BuildingUnits with exactly the condition used today and builds the new list from it, reusing the existing entry for a building that was already collecting and making a fresh one otherwise. Building it from the battle field's collection matters: a building that is no longer in there drops out even if it still calls itself alive. Pruning the old list by testing its members alone would miss that case.

This costs a new list and a lookup closure per qualifying building each timestep. GetInfluencingClutter returns an array for each candidate on that path already, so the extra is probably minor beside it. When there is no cell or the clutter gives no resource, the method clears the entries and returns before allocating anything, which matches today's outcome of having no collector and no pickup in that state.

With one neighbouring building nothing should change. Today the timestep that finds the building already adds deltaTime to its timer; the new entry is also created before the growth loop, so it receives the same first step. With a spawn time of 10 and steps of 0.5, both versions set the flag on the twentieth step. After a tap the time returns to zero and growth begins again, as now.

In Clicked, I go through the entries that are ready, call AddResourceAmount for each with that building's side and CalculatePickupResourceQuantity, and reset only those. An entry still growing keeps its time, so a tap for A at 10 seconds leaves B's 6 seconds untouched. I pay per building rather than summing first, because each quantity belongs to its building. The sound plays once after the loop, since several identical clips at the same moment would only be louder.

The display stays a single label. FrameStepUpdate creates it the first time anything is ready and enables it while something is, using the derived property read once per call. Two ready pickups therefore look like one icon; the tap takes both, so nothing is hidden that would need a second tap. A count beside the icon could come later, but it is not necessary for collecting correctly.

Callers need no change. The battle field calls TimestepUpdate and FrameStepUpdate as before, and the constructor keeps its parameters, so the grid tests that build a rock with a null level still work; the list is initialised with the field and does not touch the level. The noticeable effect is more income where buildings share a clutter. That is intended, though it may deserve a look at the balance.

Tests should pin down the shared case first: two qualifying buildings, both ready, one tap, two amounts, and a second tap returning ClickedResult.None. Next, one ready and one growing, where the tap pays only the first and the other finishes on its original schedule. Then losing one building while the other's pickup is waiting must leave that pickup collectable, and losing the only building must still remove it. Swapping the order of the two buildings should alter none of these results.

@@ -1,16 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A forest, lake, prayer tree, rock or hole standing in a cell of the battle field. Nothing can be placed or
-/// walk there. A building of the player next to a clutter of its bonus clutter type makes a resource pickup
-/// grow on it, which the player collects with a tap.
+/// walk there. Each building of the player next to a clutter of its bonus clutter type makes a resource pickup
+/// of its own grow on it. The player collects all pickups that are ready with one tap.
 /// </summary>
 public class Clutter : BattleFieldObject
 {
 	private readonly Level m_level;
-	private BuildingUnit m_collector;
-	private float m_pickupTime;
-	private bool m_hasPickup;
+	private List<Collector> m_collectors = new List<Collector>();
 	private UILabel m_pickupLabel;
 
 	public Clutter(ClutterType type, int cellX, int cellY, Vector3 position, Level level)
@@ -48,30 +47,28 @@
 
 	public void TimestepUpdate(float deltaTime)
 	{
-		BuildingUnit collector = FindCollector();
-		if (collector != m_collector)
+		UpdateCollectors();
+		foreach (Collector collector in m_collectors)
 		{
-			m_collector = collector;
-			m_pickupTime = 0f;
-			m_hasPickup = false;
-		}
-		if (m_collector != null && !m_hasPickup)
-		{
-			m_pickupTime += deltaTime;
-			m_hasPickup = m_pickupTime >= m_collector.ClutterPickupSpawnTime;
+			if (!collector.HasPickup)
+			{
+				collector.PickupTime += deltaTime;
+				collector.HasPickup = collector.PickupTime >= collector.Building.ClutterPickupSpawnTime;
+			}
 		}
 	}
 
 	public void FrameStepUpdate()
 	{
-		if (m_hasPickup && m_pickupLabel == null)
+		bool hasPickup = HasPickup;
+		if (hasPickup && m_pickupLabel == null)
 		{
 			m_pickupLabel = new UILabel(0, 0, 80, PickupIcon, m_level.UIManager);
 		}
 		if (m_pickupLabel != null)
 		{
-			m_pickupLabel.Enabled = m_hasPickup;
-			if (m_hasPickup)
+			m_pickupLabel.Enabled = hasPickup;
+			if (hasPickup)
 			{
 				m_pickupLabel.ScreenPosition = Cell.ScreenPosition - m_pickupLabel.HalfSizeForScreen;
 			}
@@ -79,19 +76,26 @@
 	}
 
 	/// <summary>
-	/// The player tapped this clutter: collects its pickup, if it has one.
+	/// The player tapped this clutter: collects the pickups of all buildings that have one ready here.
 	/// </summary>
 	public ClickedResult Clicked()
 	{
-		if (!m_hasPickup)
+		if (!HasPickup)
 		{
 			return ClickedResult.None;
 		}
 		ResourceType resource = PickupResource;
-		m_level.AddResourceAmount(m_collector.Side, resource, m_collector.CalculatePickupResourceQuantity(resource));
+		foreach (Collector collector in m_collectors)
+		{
+			if (collector.HasPickup)
+			{
+				BuildingUnit building = collector.Building;
+				m_level.AddResourceAmount(building.Side, resource, building.CalculatePickupResourceQuantity(resource));
+				collector.HasPickup = false;
+				collector.PickupTime = 0f;
+			}
+		}
 		m_level.PlayUISound(AudioHelper2D.GetPickupResourceClip(resource), AudioHelper2D.GetPickupResourceClipVolume(resource));
-		m_hasPickup = false;
-		m_pickupTime = 0f;
 		return ClickedResult.OK;
 	}
 
@@ -109,22 +113,43 @@
 		}
 	}
 
-	// The player's building that makes pickups grow here: one whose shape touches this clutter and takes it as bonus
-	private BuildingUnit FindCollector()
+	// Whether any building has a pickup ready here
+	private bool HasPickup
+	{
+		get { return m_collectors.Exists(collector => collector.HasPickup); }
+	}
+
+	// Finds the player's buildings that make pickups grow here: those whose shape touches this clutter and takes it
+	// as bonus. A building that was already collecting keeps its growth.
+	private void UpdateCollectors()
 	{
 		if (Cell == null || PickupResource == ResourceType.None)
 		{
-			return null;
+			m_collectors.Clear();
+			return;
 		}
+		List<Collector> collectors = new List<Collector>();
 		foreach (BuildingUnit building in m_level.BattleField.BuildingUnits)
 		{
 			if (building.Side == Side.Left && building.IsAlive && !building.IsOrphaned && !building.IsBeingPackedUp &&
 				building.Shape != null && building.Shape.BonusClutterType == Type &&
 				System.Array.IndexOf(m_level.BattleField.GetInfluencingClutter(building.Shape, Type), this) >= 0)
 			{
-				return building;
+				BuildingUnit candidate = building;
+				collectors.Add(m_collectors.Find(collector => collector.Building == candidate) ??
+					new Collector { Building = candidate });
 			}
 		}
-		return null;
+		m_collectors = collectors;
+	}
+
+	// A building that makes pickups grow on this clutter, with the growth of its own pickup
+	private class Collector
+	{
+		public BuildingUnit Building { get; set; }
+
+		public float PickupTime { get; set; }
+
+		public bool HasPickup { get; set; }
 	}
 }
